A customer without a Direct Debit can pay less than the minimum due and is never told. The minimum and its due date travel with the payment journey, but the confirm page and the pay-by-bank received page say nothing about them. Both pages should have a short warning available giving the minimum and its due date, and should record an analytics activity whenever it applies. There should be no warning when a Direct Debit exists, when something is already paid towards the next payment, or when no amount or no minimum is known. Existing texts and activities stay as they are.

The journey already carries the facts that matter here. PayitPaymentChoiceontext takes CurrentMinimumPaymentAmount and CurrentPaymentDueDate from the product details, and SetWizardValues copies both from page to page. What is missing is any use of them for the customer at the point where the amount is settled: PayitPaymentChoiceConfirmContext starts straight away with its card button flag, and PayitApprovedContext starts with its page activities. Neither compares the amount being paid with the minimum.

That gap matters because paying something feels like having dealt with the bill. Someone who owes a minimum of 2500 minor units and pays 1000 goes through the confirm page and then sees a received page, with nothing to suggest the minimum is still not met. The app holds everything needed to say so, and saying it before the payment is confirmed lets the customer go back and raise the amount.

The first decision is where the warning belongs. The page where another amount is typed is tempting, since its context also loads the product details. But the amount can still change after that context has run, and a warning worked out at load time would then be stale: it would either miss a low amount or hang around after a higher one is typed. On the confirm page the amount is settled, so one evaluation is enough. The received page is the second sensible place, as a reminder once the money has gone.

The second decision is when the warning would be wrong. With a Direct Debit in place the next payment is probably collected anyway, so telling that customer they are short would alarm them for no reason. I therefore leave them out entirely and do not try to work out how much the Direct Debit covers.

The third case is a customer who has already paid something in this period. ProductDetails has NextPaymentPaid, but whether CurrentMinimumPaymentAmount is already reduced by it still has to be checked with whoever owns that API. If it is not reduced, someone who paid 2000 last week and pays 1000 now would be told they are below a minimum of 2500 that they have in fact met. I prefer silence to a false warning, so any earlier payment switches the message off. The cost is that a customer who has paid only a token amount gets no warning, which I accept for a first version.

That rule needs one more fact to travel with the journey. I record it as a boolean, HasPaidTowardsNextPayment, set from NextPaymentPaid > 0 in both contexts that read product details, because a customer can reach the confirm page through either of them. It also has to be copied in SetWizardValues. If it were not, the confirm page would see the default of false and warn exactly the people I mean to spare.

The comparison itself goes into a read-only property, IsBelowMinimumPayment. It answers false for a zero amount, since nothing has been chosen yet, and for a zero minimum, since nothing is due or no details were loaded. It then answers false for the Direct Debit and earlier-payment cases, and finally tests PaymentAmount < CurrentMinimumPaymentAmount. The strict comparison is deliberate: paying exactly the minimum meets it.

For the wording I considered showing the remaining difference, but quote the full minimum. The customer can recognise that figure from a statement, and it does not go stale on the received page, where a difference would raise the question of whether this payment has been counted. The sentence begins "This payment is less than your minimum payment of", which reads properly both before and after paying, so both pages share one text. The date is CurrentPaymentDueDate, because it is loaded and copied together with the minimum it belongs to.

The text and its visibility flag are ordinary bindable properties that go through SetProperty, like CurrentPaymentDueDate just above them. A single method, UpdateMinimumPaymentMsg, sets both and takes the screen name for the activity. When the warning does not apply it clears the text and the flag, so a context that runs again on the same page after the amount has changed does not leave old wording behind. When it does apply, the text is set before the flag, so a view reacting to the flag already has something to display.

I do not copy the message or its flag in SetWizardValues. Each of the two pages works them out from values that are copied, and the remaining result pages should not inherit them: where a payment was rejected or cancelled, a sentence about "this payment" being too small would make no sense. Copying only the inputs keeps that from happening by accident.

Take a customer with no Direct Debit, nothing paid yet, a minimum of 2500, a due date of 14 May 2024 and an amount of 1000. Today the confirm page offers its buttons and the received page its confirmation, with no mention of 2500. With the new check, 1000 < 2500 holds, the flag is true and the message reads, assuming the formatter gives the usual pound form, "This payment is less than your minimum payment of £25.00, due on 14/05/2024." One activity with the component MinimumPaymentWording joins the queue for that screen.

Now keep everything the same but make the amount 2500, or leave it at 1000 with HasDirectDebit true. In both cases IsBelowMinimumPayment is false, the message is empty, the flag is false and nothing extra is queued, so these customers get what they get today. The activities already recorded keep their order among themselves; the new one is simply queued ahead of them, because the check runs first in both contexts. The analytics side probably takes component names as free text, which is worth confirming.

Callers need no adjustment. PaymentChoiceConfirmViewModel awaits PayitPaymentChoiceConfirmContext, and PaymentChoiceViewModel and PayitLoadingViewModel both await PayitPaymentChoiceontext, with signatures that stay as they are. The views still have to bind the new text and flag before a customer sees anything, but until then no page looks different. The summary on PayitApprovedContext mentions only the screen and the done button, so it has to mention the warning as well.

Tests should pin the boundary first: 2499 against a minimum of 2500 warns, 2500 does not. Then each reason for silence gets its own case: zero amount, zero minimum, Direct Debit present, and an earlier payment. One test should pass a journey through SetWizardValues and check that the earlier-payment fact survives on the next page. Another should run the confirm context twice on one instance, first with a low amount and then with a sufficient one, and expect the message to be empty and the flag false afterwards. A last one should check that the received page queues the new activity under PayitPaymentReceived, not under the confirm screen.

@@ -43,6 +43,9 @@
     private string payitUIMessage;
     private bool showOtherAmountPaymentMsg;
     private DateTimeOffset currentpaymentduedate;
+    private bool hasPaidTowardsNextPayment;
+    private string minimumPaymentMessage;
+    private bool showMinimumPaymentMsg;
     #endregion
 
     #region Public Property
@@ -269,6 +272,51 @@
     {
         get { return currentpaymentduedate; }
         set { SetProperty(ref currentpaymentduedate, value); }
+    }
+    /// <summary>
+    /// True when the product details report a payment already made towards the next one due. It is
+    /// carried from page to page, because the confirm and received pages do not load the product
+    /// details themselves.
+    /// </summary>
+    public bool HasPaidTowardsNextPayment
+    {
+        get { return hasPaidTowardsNextPayment; }
+        set { SetProperty(ref hasPaidTowardsNextPayment, value); }
+    }
+    /// <summary>
+    /// Warning that the payment is below the minimum due. Empty when there is nothing to warn
+    /// about.
+    /// </summary>
+    public string MinimumPaymentMessage
+    {
+        get { return minimumPaymentMessage; }
+        set { SetProperty(ref minimumPaymentMessage, value); }
+    }
+    /// <summary>Whether the page should display MinimumPaymentMessage</summary>
+    public bool ShowMinimumPaymentMsg
+    {
+        get { return showMinimumPaymentMsg; }
+        set { SetProperty(ref showMinimumPaymentMsg, value); }
+    }
+    /// <summary>
+    /// True when the chosen amount leaves the customer short of the minimum payment. For example,
+    /// an amount of 1000 against a minimum of 2500 gives true, and an amount of 2500 gives false.
+    /// </summary>
+    public bool IsBelowMinimumPayment
+    {
+        get
+        {
+            // Without a chosen amount or a minimum there is nothing to compare.
+            if (PaymentAmount == 0 || CurrentMinimumPaymentAmount == 0)
+                return false;
+
+            // A direct debit is still to be taken, and an earlier payment may already have met
+            // part or all of the minimum, so a warning could be wrong in either case.
+            if (HasDirectDebit || HasPaidTowardsNextPayment)
+                return false;
+
+            return PaymentAmount < CurrentMinimumPaymentAmount;
+        }
     }
     protected async Task InitiatePayitPayment()
     {
@@ -366,6 +414,9 @@
         ShowOtherAmountPaymentMsg = data.ShowOtherAmountPaymentMsg;
         CurrentMinimumPaymentAmount = data.CurrentMinimumPaymentAmount;
         CurrentPaymentDueDate = data.CurrentPaymentDueDate;
+        // The minimum payment message itself is not copied. Pages that show it work it out again
+        // from the values copied here.
+        HasPaidTowardsNextPayment = data.HasPaidTowardsNextPayment;
         Retry = data.Retry;
         State = data.State;
         IsNewPaymentJourney = data.IsNewPaymentJourney;
@@ -429,6 +480,8 @@
 
         HasDirectDebit = productDetails.HasDirectDebit;
         ProjectedDDAmount = productDetails.ProjectedDDAmount;
+        // Kept for the confirm page, which stays silent about the minimum once something is paid.
+        HasPaidTowardsNextPayment = productDetails.NextPaymentPaid > 0;
         // The larger of the projected and actual direct debit is shown, e.g. projected 5000 and
         // actual 6200 display 6200.
         DisplayedDDAmount = Math.Max(productDetails.ProjectedDDAmount, productDetails.ActualDDAmount);
@@ -448,6 +501,8 @@
         CurrentMinimumPaymentAmount = productDetails.CurrentMinimumPaymentAmount;
         CurrentPaymentDueDate = productDetails.CurrentPaymentDueDate;
         ActualDDAmount = productDetails.ActualDDAmount;
+        // Kept for the confirm page, which stays silent about the minimum once something is paid.
+        HasPaidTowardsNextPayment = productDetails.NextPaymentPaid > 0;
         await SetDDMessage(productDetails, latestStatement);
     }
 
@@ -537,8 +592,42 @@
         NotOtherAmount = value;
 
     }
+    /// <summary>
+    /// Sets or clears the minimum payment warning for the page being shown. When the warning
+    /// applies, its activity is queued for the given screen, and the caller posts it together
+    /// with the page's other activities.
+    /// </summary>
+    protected void UpdateMinimumPaymentMsg(string screen)
+    {
+        // Cleared explicitly, so that running a page's context again after the amount has changed
+        // leaves no old wording behind.
+        if (!IsBelowMinimumPayment)
+        {
+            ShowMinimumPaymentMsg = false;
+            MinimumPaymentMessage = string.Empty;
+            return;
+        }
+
+        // The text is set before the flag, so a view reacting to the flag already has the wording.
+        MinimumPaymentMessage = "This payment is less than your minimum payment of "
+            + CurrencyFormatter.FormatAmount(CurrentMinimumPaymentAmount, Currency.GBP, "F2")
+            + ", due on " + CurrentPaymentDueDate.ToString("dd/MM/yyyy") + ".";
+        ShowMinimumPaymentMsg = true;
+
+        AddtoMIList(new Activity
+        {
+            Category = "PaymentJourney",
+            Screen = screen,
+            Component = "MinimumPaymentWording",
+            Action = "Show"
+        });
+    }
     protected async Task PayitPaymentChoiceConfirmContext()
     {
+        // The amount is settled by the time this page is shown, so it can be compared with the
+        // minimum payment here.
+        UpdateMinimumPaymentMsg("PaymentChoiceConfirmPage");
+
         // The button flag is only ever set to true here, so a value of true left by an earlier
         // call or copied in through SetWizardValues stays true.
         if (CardUnexpired && HasRegisteredCard && !HasEditedRegisteredCard)
@@ -610,10 +699,14 @@
     }
 
     /// <summary>
-    /// Queues the received screen and its done button, and posts them in a single call.
+    /// Queues the received screen and its done button, and posts them in a single call. When the
+    /// payment was below the minimum due, the customer is reminded of it and the activity for that
+    /// wording is posted in the same call.
     /// </summary>
     protected async Task PayitApprovedContext()
     {
+        UpdateMinimumPaymentMsg("PayitPaymentReceived");
+
         AddtoMIList(new Activity
         {
             Category = "PaymentJourney",
